MatGeneric can hold the columns of any material, yet its text output always announces an elastic material, even when Options says otherwise. The columns of a plastic card are then read under the wrong material type. The header should name the material type given in Options, with or without a leading underscore on the entries, and remain *MAT_ELASTIC when no type is given.

ToString joins the fixed text "*MAT_ELASTIC\n" to whatever writeDyna returns. Options sits right above it as a public property that can be read and replaced, but the header never looks at it. That defeats the purpose of the class: val1 to val7 are strings so that any text can go in a column, and the meaning of those columns depends on the material keyword above them. A card filled with plastic data still goes out labelled elastic, and the solver would probably accept it and take the numbers for something else, which is worse than a plain failure.

The keyword has to come from somewhere the caller already controls. Names holds only *MAT, which is the right stem but not a complete material keyword, so printing it alone would replace one wrong header with another. Options is the natural source for the rest, so I build the header from the first name and append each option after an underscore. A separate property for the type would give callers two places to describe one keyword. Changing Names is also unattractive, since keyword matching elsewhere probably relies on it.

With Options holding the single entry "PLASTIC_KINEMATIC", the present code gives *MAT_ELASTIC as the first line; the new code gives *MAT_PLASTIC_KINEMATIC. With "024" the first line becomes *MAT_024 where today it is again *MAT_ELASTIC. With an empty list both give *MAT_ELASTIC, so a caller who never touches Options gets the same text as before. The newline after the header and the call to writeDyna stay as they are, so the body of the card is unaffected.

A few inputs need care. The setter takes the caller's list as it is, so the list may be null, and ToString does not fail on that today; I treat null like an empty list. Entries may be null, blank or written with a leading underscore, so I trim whitespace and outer underscores and skip what is left empty. Without that, "_ELASTIC" would yield a doubled underscore. If nothing usable remains, the elastic default applies. Several entries are appended in list order, because order matters in a keyword. An entry such as "TITLE" would also reach the header, and that keyword form expects a title line before the data; whether any caller puts it in Options still has to be checked, since ToString adds no such line.

The comment at the top says ToString always writes the elastic header, which stops being true, so it has to describe the new rule, and the summary on Options should say what its entries now do. A test should pin the first line of ToString for an empty list, a null list, one plain entry, one entry with a leading underscore, two entries in order and a list of blanks only. It should also confirm that the text after the first line is the same whatever Options holds.

@@ -1,8 +1,9 @@
 /*
  * Holds one material card as an ID followed by seven free-text fields, each 10 columns wide, for
  * 80 columns in all. Because val1 to val7 are strings, any text can be put in a column without
- * choosing a type for it. ToString always writes the *MAT_ELASTIC header ahead of the text from
- * writeDyna, while Names holds only *MAT.
+ * choosing a type for it. ToString writes a header line ahead of the text from writeDyna: the
+ * *MAT held in Names followed by the entries of Options, or *MAT_ELASTIC when Options names no
+ * material type.
  */
 using System;
 namespace LSDynaSolverExtension.KeyWords.Mat
@@ -54,6 +55,7 @@
             }
         }
         /// <summary>
+        /// The parts of the keyword that follow *MAT in the header, such as PLASTIC_KINEMATIC or 024.
         /// The setter swaps in the caller's list without copying it.
         /// </summary>
         public List<string> Options
@@ -64,7 +66,29 @@
 
         public override string ToString()
         {
-            return "*MAT_ELASTIC\n"  + this.writeDyna();
+            return BuildHeader() + "\n"  + this.writeDyna();
+        }
+
+        /// <summary>
+        /// Appends each option to the keyword in list order. Blank entries are skipped, and outer
+        /// underscores are dropped so that "_ELASTIC" and "ELASTIC" give the same header.
+        /// </summary>
+        private string BuildHeader()
+        {
+            string suffix = "";
+            if (_options != null)
+            {
+                foreach (string option in _options)
+                {
+                    string part = (option ?? "").Trim().Trim('_');
+                    if (part.Length > 0)
+                    {
+                        suffix += "_" + part;
+                    }
+                }
+            }
+            // *MAT alone is not a complete material keyword, so fall back to elastic
+            return suffix.Length > 0 ? _names[0] + suffix : "*MAT_ELASTIC";
         }
 
         /// <summary>
